Each time a child is added to or removed from one of these document items, listeners are told straight away that Children has changed. Code that rebuilds an item's children in several steps therefore sets off one such notification per step, and listeners react to half-built states. Let callers group several child changes so that listeners hear once, at the end, that Children changed, and not at all if nothing changed. Groups must be able to nest. The individual added and removed events must still arrive immediately, and code that does no grouping must behave as it does today.

The two handlers that listen to the inner collection, ElementsElementAdded and ElementsElementRemoved, do the same pair of things. They raise ChildAdded or ChildRemoved with this item as the sender, and then they call OnPropertyChanged(nameof(Children)). There is no state between the two calls and no condition on the second, so the number of Children notifications always equals the number of single child changes that reach the handlers.

That is right for a lone change and awkward for a rebuild. The callout item, for one, clears its children, adds elements and removes the last child, so multi-step changes are a normal way to use this class. A listener on Children most likely re-reads the whole sequence, and during a rebuild it does so for every intermediate state, although only the last one matters.

The two kinds of signal differ in what they carry. ChildAdded and ChildRemoved name the item concerned, so a subscriber that attaches to or detaches from that item needs every one of them, in order and at the moment it happens. The Children notification carries only a property name. Ten of them in a row say nothing more than the last one does, so that is the signal I can safely merge, and the only one I hold back.

I want the caller to mark the span, because only the caller knows where a rebuild starts and stops. BeginChildrenUpdate returns an IDisposable, so the span is a using block and ends even when something inside it throws. A pair of public begin and end methods would also work, but a forgotten end, or an exception between the two, would silence Children notifications for the rest of the item's life. A bulk add method is the other obvious choice, but it covers only additions, while a rebuild mixes clearing, adding and removing.

The state is small: a depth counter, childrenUpdateDepth, and a flag, childrenChangePending. Both handlers now call NotifyChildrenChanged, which sets the flag while the depth is above zero and otherwise calls OnPropertyChanged exactly as before. With no update open the depth is 0, so existing callers get the same two signals in the same order.

Take three additions in a row. Under the present lines that gives three ChildAdded events and three Children notifications, interleaved. Without grouping, the new lines give the same. Inside one update the three ChildAdded events still come one by one, each handler call sets the flag, and disposing the scope brings the depth from 1 to 0 and raises Children once. For two additions followed by one removal, the Children count likewise goes from three to one, while all three item events remain.

Nesting matters because a method that groups its own changes may be called from another that already does. With an outer and an inner update the depth reaches 2. Closing the inner one leaves it at 1, so EndChildrenUpdate returns without raising anything, and the flag stays set until the outer scope closes. A boolean in place of the counter would let the inner scope end the grouping too early. An update in which no child changes leaves the flag false, so it closes silently.

Closing the same scope twice needs care, since it would otherwise push the depth down once too often and end somebody else's update. ChildrenUpdateScope therefore forgets its owner the first time it is disposed and does nothing after that. Disposing is expected to be repeatable, so this is worth the extra lines.

The flag is cleared before the notification goes out, and the depth is already 0 by then. A listener that reacts by changing children again, grouped or not, thus starts from a clean state. If the order were reversed, a nested update opened by that listener would find the old flag still set and would raise Children even if it had changed nothing itself.

Disposal of the item is the remaining case. Today Dispose sets InternalElementItemCollection to null and does nothing more. If that happens while an update is open and a change is pending, closing the scope later would announce Children on an item that has already let go of its collection, which is a late signal that cannot occur now. So Dispose also clears childrenChangePending, and the later close only brings the counter down.

One consequence should be stated in the comment on the new method: inside an update Children is already current, and only its notification lags. Code in the block can read the sequence and get the true state, but something bound to the property stays behind until the block ends. I also assume that items are changed from one thread, as the plain event calls suggest, so the counter takes no lock. The summary at the top of the file says that every child event is followed by a Children notification, which is no longer always so, and it needs the exception added.

Tests should count both signals. Outside an update, one addition gives one ChildAdded followed by one Children notification. Inside an update, several changes give all their item events at once and a single Children notification after the block, while an empty block gives none. Further cases are nested updates that notify only at the outer end, a scope disposed twice inside another open one, an exception inside the block after a change, which must still lead to the one notification, and an item disposed during an update, which must not notify afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base class for document items that hold child element items. It owns an ElementItemCollection
  * and re-raises that collection's add and remove events as its own ChildAdded and ChildRemoved,
- * each followed by a Children property-change notification. The document constructor adds a
+ * each followed by a Children property-change notification. Between BeginChildrenUpdate and the
+ * end of that update those notifications are merged into one. The document constructor adds a
  * "Title" linked-text child when NeedTitle is true, and the id constructor adds none. The title
  * child, looked up by key, supplies the caption, and InternalData snapshots every child's data.
  */
@@ -22,6 +23,13 @@
 	{
 		private ElementItemCollection internalElementItemCollection;
 
+		// Number of child updates currently open. Children notifications are held back while it is
+		// above zero.
+		private int childrenUpdateDepth;
+
+		// True when at least one child change happened during the open updates.
+		private bool childrenChangePending;
+
 		public event Action<IElementItemCollection, IElementItem> ChildAdded;
 		public event Action<IElementItemCollection, IElementItem> ChildRemoved;
 
@@ -57,6 +65,8 @@
 		public void Dispose()
 		{
 			InternalElementItemCollection = null;
+			// An update that is still open must not announce Children once the collection is gone.
+			childrenChangePending = false;
 		}
 
 		#region ElementItemCollection Implementation
@@ -92,12 +102,45 @@
 		private void ElementsElementAdded(IElementItemCollection arg1, IElementItem item)
 		{
 			ChildAdded?.Invoke(this, item);
+			NotifyChildrenChanged();
+		}
+
+		private void ElementsElementRemoved(IElementItemCollection arg1, IElementItem item)
+		{
+			ChildRemoved?.Invoke(this, item);
+			NotifyChildrenChanged();
+		}
+
+		/// <summary>
+		/// Groups several child changes. Until the returned object is disposed, Children
+		/// property-change notifications are held back, and a single one is raised at the end if any
+		/// child changed. ChildAdded and ChildRemoved are still raised immediately, and Children
+		/// itself is always current. Updates can be nested; only the outermost one notifies.
+		/// </summary>
+		public IDisposable BeginChildrenUpdate()
+		{
+			childrenUpdateDepth++;
+			return new ChildrenUpdateScope(this);
+		}
+
+		private void EndChildrenUpdate()
+		{
+			childrenUpdateDepth--;
+			if (childrenUpdateDepth > 0 || !childrenChangePending) {
+				return;
+			}
+
+			// Cleared before notifying, so a listener that changes children again starts clean.
+			childrenChangePending = false;
 			OnPropertyChanged(nameof(Children));
 		}
 
-		private void ElementsElementRemoved(IElementItemCollection arg1, IElementItem item)
-		{
-			ChildRemoved?.Invoke(this, item);
+		private void NotifyChildrenChanged()
+		{
+			if (childrenUpdateDepth > 0) {
+				childrenChangePending = true;
+				return;
+			}
 			OnPropertyChanged(nameof(Children));
 		}
 		#endregion ElementItemCollection Implementation
@@ -154,6 +197,31 @@
 		}
 
 		/// <summary>
+		/// Ends one child update when disposed. Disposing it again does nothing, so it cannot close
+		/// an update that another caller opened.
+		/// </summary>
+		private sealed class ChildrenUpdateScope : IDisposable
+		{
+			private ElementCollectionDocumentItem owner;
+
+			public ChildrenUpdateScope(ElementCollectionDocumentItem owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null) {
+					return;
+				}
+
+				var item = owner;
+				owner = null;
+				item.EndChildrenUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Snapshot of child element data. Title is the first linked-text entry among the children.
 		/// </summary>
 		public class InternalData : IInternalData
